The report data page lists its rows only in the order in which the report produced them. A user who wants the largest figure, or all rows for one condition together, has to scan the whole grid by eye.

Let the user click a column header to order the rows by that column, and click it again to reverse the order. The header should show which column is in effect and in which direction. The first display keeps today's order. Reports for which the page sets up no columns of its own stay as they are.

The page does its real work once. On a request that is not a postback it copies the report name and the table into view state, and InitgvResult casts that table, picks columns by report name, sets it as the grid's DataSource and binds. Nothing in the binding step mentions an order, so what the user sees is whatever sequence the table arrives in. The need comes from that: the page exists for reading figures, and reading figures usually means asking which is highest or which belong together.

The useful thing is that the data is already in the right place. The table sits in view state under ReportData, so a later postback can rebuild the grid without asking anybody for the report again. I prefer that to reading CurrentReportData from session a second time. Session holds one current table, and if the user opens another report in a second window, the first window would probably sort the wrong data. View state belongs to the page that was rendered, and InitgvResult reads from it already.

The grid is bound through DataSource, not through a data source control, and that decides two things. First, the GridView does not sort by itself in this mode; it raises Sorting and expects the page to rebind. Second, the SortDirection in the event arguments stays ascending however often the same header is clicked. So the page has to remember the last column and direction itself, and view state is the natural home for both, next to the report name and the table.

The toggle rule can then be one expression: the order is descending only when the clicked column is the one already in effect and the present order is ascending. Any other click starts ascending. The direction has to be worked out before the remembered column is overwritten, otherwise every click would look like a second click on the same header.

For wiring, I attach the handler in Page_Load outside the IsPostBack check. Event subscriptions do not survive between requests, and the click itself arrives in a postback, so subscribing only on first load would leave the grid raising an event with no handler. Page_Load runs before postback events are raised, so the timing is right. Doing it in code also means the markup needs no matching attribute.

Each bound column needs a sort expression before its header becomes a link. I could set one beside every column definition, but a single pass over gvResult.Columns after the columns are chosen does it for every report at once, and a report added later gets it for free. The same pass appends the direction mark to the active header. Marks do not pile up, because each rebuild clears the columns and takes the header texts from the table again. For an unknown report name no bound columns are added, so I switch AllowSorting on only when the collection is not empty. That keeps those reports out of the feature, as the task wants.

For ordering the rows I use the table's DefaultView and set its Sort. Assigning a DataTable as DataSource already binds through that view, so the first display, where no column has been chosen, shows the same rows in the same order as before. A sort is only ever set in a postback, where the table has been restored from view state for that request, so the object in session is never reordered. The view also leaves the table's own Rows untouched, which matters because the headers come from dtTempData.Rows[0]. If I reordered the table itself, the titles would come from whichever row landed on top.

As an example, take a report with one of the configured column sets and three rows whose numeric column, YValue, holds 20, 5 and 100. Today the grid shows 20, 5, 100 and the headers are not sort links on the page's account. With the new behaviour the first load still shows 20, 5, 100. One click on that header sorts by [YValue] ASC and gives 5, 20, 100 with an upward mark; a second gives 100, 20, 5 with a downward mark. A click on a different header after that starts ascending again. Brackets around the name keep the sort string valid for a column name with a space in it.

One thing still has to be checked in the code that fills the table: the view compares by column type. If figures are stored as text, 100 comes before 20 and 20 before 5 in ascending order. That would be best put right where the table is built, since guessing at numbers here could misorder columns that really are text. Headers also become links, so the grid's header style may need a look.

A test should pin down that the first load keeps the delivered order, that two clicks on one header give ascending and then descending, and that a click on another header resets to ascending. It should also check that the header titles stay those of the table's first row after sorting, that only one header carries a mark, and that a report name with no column set does not get sorting switched on.

@@ -2,7 +2,8 @@
  * Shows a report's data rows in a grid: on first load it copies the report name from the query
  * string and the table held in session under CurrentReportData into view state, then builds grid
  * columns whose headers come from title fields of the first row, with the column set chosen by
- * report name.
+ * report name. Clicking the header of such a column sorts the rows by it, and clicking it again
+ * reverses the order; each sort rebuilds the grid from the table kept in view state.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
     
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Needed on every request: the sort click arrives in a postback.
+        gvResult.Sorting += new GridViewSortEventHandler(gvResult_Sorting);
+
         if (!IsPostBack)
         {
             this.ViewState["ReportName"] = Request.QueryString["ReportName"];
@@ -27,6 +31,34 @@
         }
     }
 
+    // Data field the rows are ordered by; empty until a header is clicked.
+    private string SortField
+    {
+        get { return (string)this.ViewState["SortField"] ?? ""; }
+        set { this.ViewState["SortField"] = value; }
+    }
+
+    // Direction of the order on SortField.
+    private bool SortDescending
+    {
+        get
+        {
+            object value = this.ViewState["SortDescending"];
+            return value != null && (bool)value;
+        }
+        set { this.ViewState["SortDescending"] = value; }
+    }
+
+    protected void gvResult_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // e.SortDirection is always ascending for a grid bound through DataSource, so the page
+        // keeps the direction itself: only a repeated click on the same column reverses it.
+        this.SortDescending = e.SortExpression == this.SortField && !this.SortDescending;
+        this.SortField = e.SortExpression;
+
+        InitgvResult();
+    }
+
     private void InitgvResult()
     {
         // With no table in session the grid is not bound at all.
@@ -34,7 +66,8 @@
             return;
 
         DataTable dtTempData = (DataTable)this.ViewState["ReportData"];
-        // Headers are read from the title fields of the first row only.
+        // Headers are read from the title fields of the first row only. This is the first row of
+        // the table itself, so the titles do not depend on the order chosen by the user.
         DataRow row = dtTempData.Rows[0];
         // Clearing removes columns declared in markup or from a previous build before the set for
         // this report is added.
@@ -82,13 +115,31 @@
                 break;
             
             
-            // Any other report name adds no bound columns before the table is bound.
+            // Any other report name adds no bound columns before the table is bound, and its
+            // grid is not made sortable.
             default:
                 break;
         }
         #endregion
 
-        gvResult.DataSource = dtTempData;
+        #region 排序設定
+        foreach (BoundField bfColumn in gvResult.Columns)
+        {
+            bfColumn.SortExpression = bfColumn.DataField;
+            // Mark the column in effect with an up or down triangle.
+            if (bfColumn.DataField == this.SortField)
+                bfColumn.HeaderText += this.SortDescending ? " \u25BC" : " \u25B2";
+        }
+        if (gvResult.Columns.Count > 0)
+            gvResult.AllowSorting = true;
+
+        // The view orders the rows for display only; the rows of the table stay where they are.
+        DataView dvResult = dtTempData.DefaultView;
+        if (this.SortField != "")
+            dvResult.Sort = "[" + this.SortField + "]" + (this.SortDescending ? " DESC" : " ASC");
+        #endregion
+
+        gvResult.DataSource = dvResult;
         gvResult.DataBind();
     }
 }
